The steps for running the literal sub-rule are written out six times in the script parser: twice in the assignment rule, and once each for the HEADING, NEW_VALUE, NULL and OLD_VALUE column options. Every copy has to get the same save, roll back, sync and commit sequence right, and a slip in one would leave that clause with a wrong token position. We want that sequence to exist once, so that each rule states only what a parsed or missing literal means for it. Accepted scripts, resulting nodes and the order of alternatives must stay exactly as they are.

Both AssignmentStatement and ColumnOption need to read a literal that sits somewhere after the cursor's current position. Today each of them does so by hand. It calls Save on the cursor, builds a child fragment with CreateFragment, passes the fragment to LiteralExpr, and asks FailOps.MλIsFail about the result. A failure leads to Rollback, and a success leads to Sync followed by Commit and a copy of the result into another local. That block appears for the leading literal, in the loop over further literals, and after the keywords _HEADING, _NEW_VALUE, _NULL and _OLD_VALUE.

The six copies agree at the moment, so I am not chasing a wrong result. The trouble is that the sequence is a small protocol whose order matters, and nothing ties the copies together. If somebody drops the Commit in the _NULL copy or swaps it with Sync, the code still compiles and only that one clause misbehaves. A reader also has to compare about fifteen lines per copy to learn that they differ only in the target variable and the jump label.

What really differs between the six places is the reaction to the outcome. The leading literal is mandatory, so its failure jumps to Reset. In the loop, failure is the normal way to stop. In the four column options, success jumps to the matching label, and failure falls through to cursor.c.Reset(rootIndex) and the next alternative. A method that returns a bool and hands back the literal through an out parameter fits all three reactions, because each caller can put the call straight into its own condition.

I therefore introduce a private method, TryParseLiteralOperand, that takes the cursor by ref and performs the steps in their present order. Passing the cursor by ref matters: the saved position, the child fragment and the later Sync must all belong to the caller's cursor and not to a copy of it. The rules already hand their cursor to MλAlloc by ref, so this follows a convention that the parser uses.

I considered letting the method do more for the column options, namely allocate the cursor, match the keyword and then read the literal. That would shorten the four options further, but it would not serve AssignmentStatement, where the literals have no keyword in front of them. It would also move the MλMatched and MλFailed calls for the keyword, which I would rather leave where they are. Limiting the method to the literal covers all six places with one shape.

The other direction is a generic method that accepts any sub-rule as a delegate, so that rules with other result types could use it too. That needs a custom delegate type, because the rules take their fragment as an in parameter, and it creates a delegate on a path that runs for every option. It also makes the call sites harder to read. The literal is the sub-rule that repeats with one and the same result type, so a direct call is enough here.

LiteralExpr itself has to stay as it is. Many other rules of the parser call it with a fragment, both with and without the in keyword, so neither its signature nor its null result may change. The new method calls it through the normal member, so a subclass that overrides it should still have its version used for these six literals. ColumnOption also keeps its signature, since the column statement rule calls it.

The first example is a column option HEADING 'Total'. Under the present lines, id_4 receives the HEADING token, the cursor is saved, and LiteralExpr runs on a fragment that starts at 'Total'. It returns a node, so Sync and Commit run, heading is set from ast_1, and control goes to HeadingMatched. Under the new lines the method performs the same calls, writes the node directly into heading and returns true, and the goto is the same. CreateHeading gets the same token and the same literal.

If HEADING is followed by something that is not a literal, LiteralExpr returns a failed result in both versions. The present code rolls back, leaves heading at its default and falls through to the reset and the jump to TryJustify. In the new code the rollback happens inside the method, heading is assigned default through the out parameter, and the method returns false. Control then reaches the same reset. I assign default explicitly on the failure path so that the caller never receives whatever value MλIsFail rejected.

The second example is the assignment x = 'a' 'b'. The leading literal x goes into literalexpr1_0, and after the assignment token the loop starts with count at 0. The present loop adds 'a' and sets count to 1, adds 'b' and sets count to 2, and then the third attempt fails, rolls back and breaks. The new loop has the same three attempts, with the third one returning false and ending the while condition. SetLength is called with 2 in both cases.

An assignment with only the leading literal also deserves a look. The first loop attempt fails, AddBinding is never called, and literalexpr1 stays null with count at 0, as it does now. If the leading literal itself is missing, the rollback happens before the jump to Reset in both versions. The balance of Save against Rollback or Commit is therefore the same on every path, and that is the property I care about most here.

I leave the count variable and the final SetLength call alone. After each successful add, count is taken from the list, so the truncation probably has no effect, but removing it is a separate question and would depend on what SetLength does with the list. The other Save in AssignmentStatement, the one before the optional assignment token, also stays, because it protects a different position from the one the new method saves.

Several locals lose their purpose: ast_1 and ast_2 in AssignmentStatement, and ast_1, ast_3, ast_4 and ast_5 in ColumnOption. They only carried the result between the call and the copy, so they go away, and the out argument writes to the variable that the factory call reads. The overview comment at the top says that AssignmentStatement calls LiteralExpr, which is no longer the direct relationship, so I correct it there.

Tests should pin the behaviour at the clause level. I would parse each of the four column options once with a literal and once without, and check that the token after a parsed literal is still read by the next option, because a missing Sync or Commit would show up there. For assignments I would cover no value, one value and two values, with and without the assignment token, and compare the number of literals in the resulting node. All of these should give the same results before and after the rewrite.

@@ -4,8 +4,9 @@
  * MλAlloc and records the root index, then reads and matches tokens. To run a sub-rule it calls
  * Save, builds a child fragment and passes it on; if the sub-rule fails it calls Rollback, and if
  * it succeeds it calls Sync and Commit. On success a rule calls SyncParent and then a Create
- * factory; on failure it resets to the root index and returns null. DefineStatement calls
- * AssignmentStatement, which calls LiteralExpr; ColumnOption tries its alternatives in a fixed
+ * factory; on failure it resets to the root index and returns null. TryParseLiteralOperand holds
+ * the sub-rule steps for a literal operand. DefineStatement calls AssignmentStatement, which reads
+ * its literals through TryParseLiteralOperand; ColumnOption tries its alternatives in a fixed
  * order.
  */
 using System.Collections;
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Runs LiteralExpr as a sub-rule on the tokens that follow the cursor's current position.
+        /// On success the cursor adopts the tokens the literal consumed, literal holds the node and
+        /// the method returns true. On failure the cursor is rolled back to where it stood on
+        /// entry, literal is default and the method returns false. What a missing literal means is
+        /// left to the caller: it may reset the rule, end a loop or try the next alternative.
+        /// </summary>
+        private bool TryParseLiteralOperand(ref CursorForFragment<Token> cursor, out OrasLiteralExpr literal)
+        {
+            cursor.c.Save();
+            Fragment<Token> fragment = cursor.c.CreateFragment();
+
+            literal = LiteralExpr(in fragment);
+            if (FailOps.MλIsFail(literal))
+            {
+                // Only the position saved above is unwound; the caller's own saved positions stay.
+                cursor.c.Rollback();
+                literal = default;
+                return false;
+            }
+
+            // Sync must come before Commit, so that the consumed tokens are adopted before the
+            // saved position is dropped.
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Parses a definition command: a _DEFINE keyword, or the _DEF keyword as fallback,
         /// followed by an assignment statement parsed from the remaining tokens. Returns
         /// CreateDefine with the keyword token and the assignment, or null. If _DEFINE matches but
@@ -276,13 +305,9 @@
             uint tried = 0;
             int rootIndex = 0;
 
-            OrasLiteralExpr ast_1 = default;
-
             OrasLiteralExpr literalexpr1_0 = default;
 
             Token id = default;
-
-            OrasLiteralExpr ast_2 = default;
 
             // List of the literals after the assignment token; AddBinding takes it by ref, so it
             // stays null until the first literal is added.
@@ -302,23 +327,11 @@
                 goto Retry;
             }
             rootIndex = cursor.c.RootIndex;
-            cursor.c.Save();
-            Fragment<Token> fragment = cursor.c.CreateFragment();
-
             // The leading literal is required: if it fails, the whole statement fails with no
             // retry.
-            ast_1 = LiteralExpr(in fragment);
-            if (FailOps.MλIsFail(ast_1))
-            {
-                cursor.c.Rollback();
+            if (!TryParseLiteralOperand(ref cursor, out literalexpr1_0))
+            {
                 goto Reset;
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-
-                literalexpr1_0 = ast_1;
             }
             // Save marks the position before the optional _ASSIGN token, so Retry's Restore can
             // give that token back to the loop.
@@ -354,29 +367,14 @@
         // from the current list.
         Loop:
             count = literalexpr1?.Count ?? 0;
-            while (true)
-            {
-                // Each pass saves, parses one literal on a fresh child fragment, and on failure
-                // rolls back only that attempt before leaving the loop.
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-
-                ast_2 = LiteralExpr(in fragment);
-                if (FailOps.MλIsFail(ast_2))
-                {
-                    cursor.c.Rollback();
-                    break;
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-
-                    // AddBinding appends to the list by ref, creating it on first use, and count
-                    // follows the new length.
-                    MatchOps.AddBinding(ref literalexpr1, ast_2);
-                    count = literalexpr1?.Count ?? 0;
-                }
+            // Each pass parses one literal; a failed attempt is rolled back on its own and ends
+            // the loop.
+            while (TryParseLiteralOperand(ref cursor, out OrasLiteralExpr literal))
+            {
+                // AddBinding appends to the list by ref, creating it on first use, and count
+                // follows the new length.
+                MatchOps.AddBinding(ref literalexpr1, literal);
+                count = literalexpr1?.Count ?? 0;
             }
             // The list is cut back to the count recorded after the last successful add, and the
             // statement then succeeds even if no literal was added.
@@ -540,7 +538,6 @@
         // after it falls through to _JUSTIFY.
         TryHeading:
             Token id_4 = default;
-            OrasLiteralExpr ast_1 = default;
             OrasLiteralExpr heading = default;
             if (s.MλAlloc(ref cursor))
             {
@@ -557,21 +554,11 @@
                     {
                         MλMatched(cursor.c.Value);
                         id_4 = cursor.c.Value;
-                        cursor.c.Save();
-                        Fragment<Token> fragment = cursor.c.CreateFragment();
 
                         // The heading text can be any literal that LiteralExpr accepts:
                         // identifier, string, real or integer.
-                        ast_1 = LiteralExpr(in fragment);
-                        if (FailOps.MλIsFail(ast_1))
+                        if (TryParseLiteralOperand(ref cursor, out heading))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            heading = ast_1;
                             goto HeadingMatched;
                         }
                     }
@@ -667,7 +654,6 @@
         // followed by one literal, each passed to its own factory with the keyword token.
         TryNewValue:
             Token id_7 = default;
-            OrasLiteralExpr ast_3 = default;
             OrasLiteralExpr literalexpr2 = default;
             if (s.MλAlloc(ref cursor))
             {
@@ -684,19 +670,9 @@
                     {
                         MλMatched(cursor.c.Value);
                         id_7 = cursor.c.Value;
-                        cursor.c.Save();
-                        Fragment<Token> fragment = cursor.c.CreateFragment();
-
-                        ast_3 = LiteralExpr(in fragment);
-                        if (FailOps.MλIsFail(ast_3))
+
+                        if (TryParseLiteralOperand(ref cursor, out literalexpr2))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            literalexpr2 = ast_3;
                             goto NewValueMatched;
                         }
                     }
@@ -711,7 +687,6 @@
 
         TryNull:
             Token id_8 = default;
-            OrasLiteralExpr ast_4 = default;
             OrasLiteralExpr literalexpr3 = default;
             if (s.MλAlloc(ref cursor))
             {
@@ -728,19 +703,9 @@
                     {
                         MλMatched(cursor.c.Value);
                         id_8 = cursor.c.Value;
-                        cursor.c.Save();
-                        Fragment<Token> fragment = cursor.c.CreateFragment();
-
-                        ast_4 = LiteralExpr(in fragment);
-                        if (FailOps.MλIsFail(ast_4))
+
+                        if (TryParseLiteralOperand(ref cursor, out literalexpr3))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            literalexpr3 = ast_4;
                             goto NullMatched;
                         }
                     }
@@ -755,7 +720,6 @@
 
         TryOldValue:
             Token id_9 = default;
-            OrasLiteralExpr ast_5 = default;
             OrasLiteralExpr literalexpr4 = default;
             if (s.MλAlloc(ref cursor))
             {
@@ -772,19 +736,9 @@
                     {
                         MλMatched(cursor.c.Value);
                         id_9 = cursor.c.Value;
-                        cursor.c.Save();
-                        Fragment<Token> fragment = cursor.c.CreateFragment();
-
-                        ast_5 = LiteralExpr(in fragment);
-                        if (FailOps.MλIsFail(ast_5))
+
+                        if (TryParseLiteralOperand(ref cursor, out literalexpr4))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            literalexpr4 = ast_5;
                             goto OldValueMatched;
                         }
                     }
